CreateModifiedCopy takes layout and style from a template only for the first text item and the first image item of the icon. An icon with two labels therefore comes back half styled: one label follows the template and the other keeps its old look.

Let callers ask for the template to reach every item, matched by order within each kind. Labels or images that the template has and the icon lacks should appear without content. Surplus ones keep their place but take the style of the template's last item of that kind. Existing calls must give the same results as today.

CreateModifiedCopy makes a deep copy of the icon and then transfers settings from a template, one flag at a time. Every transfer except that of the background color goes through TryGetTextItem or TryGetImageItem, and each of those hands back a single item. The local names tell the same story: there is one sourceTextItem and one targetTextItem, one sourceImageItem and one targetImageItem. Whatever else sits in Items is never touched by the visibility, color, font, size or rotation flags.

That is fine for an icon with one label and one picture, but Items is a list and nothing in this method limits it to one entry per kind. The drawing code elsewhere in the program loops over all of actionIcon.Items, so a second label is probably painted like the first. A user who applies a template to such an icon then sees one label change and the other stay behind, which looks like a fault and not a choice.

Take an icon with two text items, "Volume" and "50%", both white, and a template with one red text item. With the TextColor flag, the present lines fetch "Volume" as targetTextItem, turn it red and stop. "50%" stays white. With the new option on, the loop visits both targets. Index 0 reads the template's only text item, and index 1 is clamped by Math.Min to that same item, so both labels end up red.

The layout part has the same limit in a different form. Suppose the template has text items at Y = 0 and Y = 82 and the icon has one label. Today the label takes the Area at Y = 0 and the template's second position is ignored. With the option on, the label still goes to Y = 0, and a second text item is appended at Y = 82 with an empty Text, ready for the caller to fill in.

I don't want to change what the existing call returns. Somebody may rely on a second label keeping its own color, and a silent switch would alter icons they have already set up. So the two-argument CreateModifiedCopy stays and forwards to a new overload with applyToAllItems set to false. An optional parameter would read a little shorter, but it changes the method's signature, and code compiled against the old one would no longer find it. Plugins are probably built separately, so a real overload is the safer form.

A new member in ActionIconModifiableFeatures is the other obvious route, since the method already receives flags. I decide against it for two reasons. The enum says which settings to take, while this choice says which items receive them, and mixing the two makes a combined value harder to read. The enum is also declared elsewhere, and its values may be stored or combined in places I would have to check first.

Matching by position within each kind is the rule that fits the list best. Items carry an order, the method already pairs first with first, and the new rule simply continues with second and second. Giving every item the template's first style would be simpler, but it would flatten a template whose two labels deliberately differ in size. Matching on the label text is no use at all, because the template's text has nothing to do with the icon's.

The counts can differ, and the two directions need separate answers. When the template has more items than the icon, the existing rule already covers the shape of it: a missing item is copied from the template and its content is blanked. I apply that rule per position instead of only when the kind is absent altogether. Text becomes "" and Image becomes null, exactly as for the single item today, so no label or picture leaks from the template into the icon.

When the icon has more items than the template, style and layout part ways. For style, the surplus items follow the last template item of their kind, so nothing keeps a stale color. For layout, copying the last Area onto them would stack several labels on the same spot, so they keep the Area they have. When the template has no item of a kind, the Text flag still removes all items of that kind from the copy, in either mode.

To keep one code path for both modes I add a private helper, GetItems, which returns the items of one kind in list order, either all of them or at most the first. With the option off, each array has length 0 or 1, and the loops do what the if statements do now: no template item leads to removal, an item on both sides leads to a copied Area, and a template item alone leads to a blank addition. Two separate branches for the two modes would say the same thing twice.

The style part needs its own pair of arrays, fetched after the layout part has run. Layout may have appended or removed items, and today's second round of TryGet calls sees those changes. Reusing the arrays from the layout block would miss an appended item. When the template has no item of a kind, the count of items to style is forced to zero, which also keeps Math.Min from producing an index of -1.

Each Area is still deep-copied for each target. That matters more once there are several, because a shared Area would let a later move of one label shift another, or shift the template itself. The ActionIconModifiableFeatures.None case also stays as it is: the copy returns before any template item is read, whichever mode is asked for. BackgroundColor belongs to the whole icon, so the option has no bearing on it.

The comments need to keep up. The summary at the top of the file describes how CreateModifiedCopy takes settings from a template, so it should mention both reaches. The comment under the Text flag speaks of the first item's Area only, and that becomes false once the option is on. The new overload gets a summary that spells out the order rule and what happens to surplus items, since a caller cannot guess that from a Boolean.

Tests should pin the two-argument call first: two white labels and a red template give one red and one white. The same input with applyToAllItems true gives two red ones. Further cases are a template with two labels against an icon with one, checking the blank Text and the copied Area; an icon with three labels against a template with two, checking that the third takes the second's style and keeps its Area; and a template without images, checking that all images go in both modes. The template should be unchanged after each call.

@@ -4,7 +4,8 @@
  * items in a fixed order. That order matters because the single-item accessors and setters act
  * only on the first item of each kind in Items. The bulk helpers hide, resize, center or remove
  * every item of one kind. CreateModifiedCopy deep-copies an icon and takes selected layout, color,
- * font and image settings from a template, one flag at a time.
+ * font and image settings from a template, one flag at a time, either for the first item of each
+ * kind or, on request, for every item.
  */
 namespace Zalbevan.Service
 {
@@ -392,7 +393,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items of one kind in list order: all of them, or at most the first one.
+        /// </summary>
+        private T[] GetItems<T>(Boolean allItems) where T : ActionIconItem
+        {
+            var items = Items.OfType<T>();
+            return allItems ? items.ToArray() : items.Take(1).ToArray();
+        }
+
+        /// <summary>
+        /// Applies the template to the first text item and the first image item only.
+        /// </summary>
         public ActionIcon CreateModifiedCopy(ActionIcon templateActionIcon, ActionIconModifiableFeatures features)
+        {
+            return CreateModifiedCopy(templateActionIcon, features, false);
+        }
+
+        /// <summary>
+        /// When applyToAllItems is true, items are matched with the template's items by their order
+        /// within each kind. Items beyond the template's count keep their own Area and take the
+        /// style of the template's last item of that kind.
+        /// </summary>
+        public ActionIcon CreateModifiedCopy(ActionIcon templateActionIcon, ActionIconModifiableFeatures features, Boolean applyToAllItems)
         {
             // Every path returns this copy. With None, the copy is returned without any template
             // settings applied.
@@ -406,46 +429,55 @@
             // Layout of text and image items
             if (features.HasFlag(ActionIconModifiableFeatures.Text))
             {
-                // The Text flag governs layout for both kinds. For each kind, the first item's
-                // Area is copied from the template's first item of that kind. A missing item is
-                // created from the template with its content blanked, and if the template has no
-                // item of that kind, all such items are removed.
-                if (templateActionIcon.TryGetTextItem(out var templateTextItem))
-                {
-                    if (modifiedActionIcon.TryGetTextItem(out var modifiedTextItem))
-                    {
-                        modifiedTextItem.Area = templateTextItem.Area.CreateDeepCopy(true);
+                // The Text flag governs layout for both kinds. For each kind, an item's Area is
+                // copied from the template's item at the same position within that kind; without
+                // applyToAllItems only the first position is considered. A missing item is created
+                // from the template with its content blanked, and if the template has no item of
+                // that kind, all such items are removed.
+                var templateTextItems = templateActionIcon.GetItems<ActionIconTextItem>(applyToAllItems);
+                var modifiedTextItems = modifiedActionIcon.GetItems<ActionIconTextItem>(applyToAllItems);
+
+                if (templateTextItems.Length == 0)
+                {
+                    modifiedActionIcon.RemoveAllTextItems();
+                }
+
+                for (var i = 0; i < templateTextItems.Length; i++)
+                {
+                    if (i < modifiedTextItems.Length)
+                    {
+                        modifiedTextItems[i].Area = templateTextItems[i].Area.CreateDeepCopy(true);
                     }
                     else
                     {
-                        modifiedTextItem = templateTextItem.CreateDeepCopy(true);
+                        var modifiedTextItem = templateTextItems[i].CreateDeepCopy(true);
                         // Blanked so that the template's own label is not carried over; the new
                         // item is appended to the end of Items.
                         modifiedTextItem.Text = "";
                         modifiedActionIcon.Items.Add(modifiedTextItem);
                     }
                 }
-                else
-                {
-                    modifiedActionIcon.RemoveAllTextItems();
-                }
-
-                if (templateActionIcon.TryGetImageItem(out var templateImageItem))
-                {
-                    if (modifiedActionIcon.TryGetImageItem(out var modifiedImageItem))
-                    {
-                        modifiedImageItem.Area = templateImageItem.Area.CreateDeepCopy(true);
+
+                var templateImageItems = templateActionIcon.GetItems<ActionIconImageItem>(applyToAllItems);
+                var modifiedImageItems = modifiedActionIcon.GetItems<ActionIconImageItem>(applyToAllItems);
+
+                if (templateImageItems.Length == 0)
+                {
+                    modifiedActionIcon.RemoveAllImageItems();
+                }
+
+                for (var i = 0; i < templateImageItems.Length; i++)
+                {
+                    if (i < modifiedImageItems.Length)
+                    {
+                        modifiedImageItems[i].Area = templateImageItems[i].Area.CreateDeepCopy(true);
                     }
                     else
                     {
-                        modifiedImageItem = templateImageItem.CreateDeepCopy(true);
+                        var modifiedImageItem = templateImageItems[i].CreateDeepCopy(true);
                         modifiedImageItem.Image = null;
                         modifiedActionIcon.Items.Add(modifiedImageItem);
                     }
-                }
-                else
-                {
-                    modifiedActionIcon.RemoveAllImageItems();
                 }
             }
 
@@ -457,8 +489,15 @@
             }
 
             // Text
-            if (templateActionIcon.TryGetTextItem(out var sourceTextItem) && modifiedActionIcon.TryGetTextItem(out var targetTextItem))
-            {
+            // The items are fetched again because the layout step may have added or removed some.
+            var sourceTextItems = templateActionIcon.GetItems<ActionIconTextItem>(applyToAllItems);
+            var targetTextItems = modifiedActionIcon.GetItems<ActionIconTextItem>(applyToAllItems);
+            var styledTextItemCount = sourceTextItems.Length > 0 ? targetTextItems.Length : 0;
+            for (var i = 0; i < styledTextItemCount; i++)
+            {
+                var sourceTextItem = sourceTextItems[Math.Min(i, sourceTextItems.Length - 1)];
+                var targetTextItem = targetTextItems[i];
+
                 if (features.HasFlag(ActionIconModifiableFeatures.TextVisibility))
                 {
                     targetTextItem.IsVisible = sourceTextItem.IsVisible;
@@ -481,8 +520,14 @@
             }
 
             // Image
-            if (templateActionIcon.TryGetImageItem(out var sourceImageItem) && modifiedActionIcon.TryGetImageItem(out var targetImageItem))
-            {
+            var sourceImageItems = templateActionIcon.GetItems<ActionIconImageItem>(applyToAllItems);
+            var targetImageItems = modifiedActionIcon.GetItems<ActionIconImageItem>(applyToAllItems);
+            var styledImageItemCount = sourceImageItems.Length > 0 ? targetImageItems.Length : 0;
+            for (var i = 0; i < styledImageItemCount; i++)
+            {
+                var sourceImageItem = sourceImageItems[Math.Min(i, sourceImageItems.Length - 1)];
+                var targetImageItem = targetImageItems[i];
+
                 if (features.HasFlag(ActionIconModifiableFeatures.ImageVisibility))
                 {
                     targetImageItem.IsVisible = sourceImageItem.IsVisible;
